Downloading an AI model is fragile. If a model file's download is cut off, the next attempt throws away everything that already arrived and starts that file again from zero, even though these files are very large. A single dropped connection also ends the whole download. Worse, if the connection closes cleanly but early, the short file is renamed as if it were complete, and later runs treat it as installed. Interrupted downloads should carry on from where they stopped when the server allows it. Brief network failures should be retried. A file that arrived short must never count as finished. The models list should also be able to tell how much of a model is already on disk.

Today DownloadAsync loops over the required files. It skips any file already under its final name and streams each missing one into a ".download" file that File.Create opens fresh. Only once the stream ends is that file moved to its final name. The comment above that code says plainly that an interrupted file is "started again from zero: File.Create truncates the old part." The part file survives an interruption on disk, but it is never used. The next attempt truncates it and fetches every byte again. For files whose size is large enough to warrant a two-hour HttpClient timeout, that is a lot of wasted transfer, and on a flaky connection the download may never finish.

There is a second, quieter problem. The read loop stops as soon as ReadAsync returns 0, and nothing compares what arrived against what the server announced. If a proxy or server closes the connection cleanly partway through, the loop treats that as the end of the file and File.Move renames the short part to its final name. Every later call then takes the File.Exists branch and counts the file as whole. IsInstalled probably says yes too, and the failure only shows up later when the model is loaded. The design depends on "a file under its final name is whole", but nothing enforces that.

The third gap is that there is no retry at all. Any exception from GetAsync, EnsureSuccessStatusCode or the stream ends the whole call, so a momentary network blip has the same effect as a missing file.

I want one attempt at one file to be its own small method, with a bounded retry loop around it in DownloadAsync. The attempt looks at how long the part already is. If it is longer than zero, the request carries a Range header asking for the bytes from that offset to the end. That means switching from GetAsync to SendAsync with an HttpRequestMessage, since Range is a per-request header. RangeHeaderValue needs System.Net.Http.Headers and HttpStatusCode needs System.Net, so both imports come with it.

The response decides what happens to the part. A 206 whose Content-Range starts exactly at our offset means only the rest is coming, so the part is opened in append mode. Any other success, most likely a 200 from a server or mirror that ignores ranges, means the whole file is coming again, so the part is recreated from zero. That keeps today's behaviour for servers without range support. A 206 that starts somewhere else should not happen. Appending it would corrupt the file, so the part is deleted and an IOException is thrown; the retry then starts clean.

A 416 needs care. If the part already holds the whole file, for example because the previous run died between the last write and the move, then asking for bytes past the end gets a 416 whose Content-Range reports the full length. When that length equals what we hold, there is nothing more to fetch and the part can be renamed. When it doesn't, the part is longer than the file on the server and cannot be trusted. I delete it and throw an IOException rather than letting EnsureSuccessStatusCode raise a 4xx that would never be retried. Otherwise the oversized part would block every future download.

The length check is what closes the truncation hole. For a resumed transfer, the expected total comes from Content-Range's length, or from the offset plus Content-Length when the server gives the total as unknown. For a fresh transfer it is simply Content-Length. After the streams close, the bytes held are compared with that number, and a mismatch throws an IOException. The part stays on disk, so the retry asks only for what is missing. When the server announces no length at all, there is nothing to check against, and the behaviour is what it is today.

The retry policy has to tell transient failures from permanent ones. Retrying is worth it for an IOException (which covers a dropped stream and my own short-file and mismatch errors), an HttpRequestException with no status (a connection failure), a 5xx, 408 or 429, and a TaskCanceledException when the caller's token is not cancelled, which is how HttpClient's own timeout shows up. A 404 or 403 will not fix itself, and a cancel the user asked for must propagate straight away. The filter therefore checks ct.IsCancellationRequested first. Attempts are capped at four, with a wait that grows with the attempt number, and the wait itself honours the token. Each retry is logged through log.Info, the only logging call this class already uses.

Progress also changes. The caller passes the bytes of earlier finished files into the attempt. Once the attempt knows whether it is resuming, it reports those bytes plus what the part keeps, so the bar starts where the last attempt stopped. This matches the existing habit of counting files already on disk. After a successful attempt, the caller adds the part's final size to done and reports once more before the move. Math.Max(total, done) stays, because ApproxBytes is only an estimate.

Moving the streaming into its own method also removes the awkward explicit DisposeAsync calls and the comment explaining why they were needed. The input and output streams now live in a block-scoped await using that ends before the method returns, and the response is disposed on return. The caller's File.Move therefore never meets an open file. The old comment about truncation becomes false, so it is rewritten to describe carrying on from the last byte, and the DownloadAsync summary now mentions resuming and retrying.

Since part files are now meaningful, the UI benefits from knowing about them. The models list currently only asks IsInstalled and compares ids. A public method returning the bytes of a model already on disk lets it offer "carry on" instead of "download" without reaching into the folder itself. It sums finished files, and for an unfinished file the size of its part. Both it and the attempt use one small SizeOnDisk helper that returns 0 for a missing file.

Here is an example. Suppose a 600 MB model file was cut off after 400 MB. Today the next call runs File.Create on the part, requests the file with no range, downloads all 600 MB again, and starts progress for that file at zero. With the new code, the request asks for bytes=400000000- and gets a 206 with Content-Range bytes 400000000-599999999/600000000. Only 200 MB is appended, progress starts at 400 MB plus the earlier files, and 600000000 held equals 600000000 expected, so the part is moved. In a second case the server closes cleanly after 300 MB of a fresh 600 MB transfer. Today that 300 MB file is renamed to its final name and counted as installed from then on. With the new code the attempt throws "Only 300,000,000 of 600,000,000 bytes … arrived". Attempt two asks for bytes=300000000- and, given range support, finishes the file.

One thing I deliberately leave out is an If-Range validator. Sending one would require storing the ETag next to the part. Model URLs are tied to the spec and its files, so a part whose upstream content changed underneath it is unlikely enough to accept, and a corrupt file would still fail when loaded.

Tests can use the PRINOTOR_SETUP_MODELS_URL mirror. They should check that an existing partial file leads to a ranged request and a correctly appended result, that a server ignoring ranges still yields a correct file, that a 416 with a matching length simply renames the part, that a body shorter than its Content-Length is never renamed and is completed on retry, and that a 404 fails at once without retries. The existing test comparing the folder contents with RequiredFiles should still pass, since only final names remain after success.

@@ -7,6 +7,8 @@
 using Prinotor.Premium.Ask;
 using Prinotor.Web.Services;
 using Microsoft.ML.OnnxRuntime;
+using System.Net;
+using System.Net.Http.Headers;
 
 namespace Prinotor.Premium.Ai;
 
@@ -21,6 +23,11 @@
     private static readonly string[] Files = ClipModel.RequiredFiles.ToArray();
 
     public const string ModelSetting = "ai.model";
+
+    /// <summary>How many times one model file is tried before the download gives up.</summary>
+    private const int DownloadAttempts = 4;
+    /// <summary>The wait before a retry, multiplied by the number of attempts so far.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
     private readonly object _gate = new();
     private (string Id, ClipModel Model)? _model;
@@ -73,6 +80,19 @@
 
     public bool IsInstalled(ClipModelSpec spec) => ClipModel.IsInstalled(FolderFor(spec));
 
+    /// <summary>How many bytes of this model are already on this computer: the files that finished
+    /// and the part of any file whose download was cut off, so the models list can offer to carry
+    /// on rather than start again.</summary>
+    public long DownloadedBytes(ClipModelSpec spec)
+    {
+        string folder = FolderFor(spec);
+        return Files.Sum(file =>
+        {
+            string target = Path.Combine(folder, file);
+            return File.Exists(target) ? SizeOnDisk(target) : SizeOnDisk(target + ".download");
+        });
+    }
+
     /// <summary>The model in use: the one the user picked, otherwise the best one that is
     /// actually on this computer.</summary>
     public ClipModelSpec Current
@@ -103,7 +123,9 @@
 
     /// <summary>
     /// Downloads whichever of the model files are needed and aren't already on disk, so a
-    /// file that finished earlier isn't fetched again.
+    /// file that finished earlier isn't fetched again. A file that was cut off part way is
+    /// carried on from where it stopped when the server can send just the rest, and a dropped
+    /// connection is tried again a few times before the download gives up.
     /// </summary>
     public async Task DownloadAsync(ClipModelSpec spec, Action<long, long> progress, CancellationToken ct)
     {
@@ -127,33 +149,109 @@
                 continue;
             }
             // Each file is written under a ".download" name and renamed only once it is complete.
-            // A file found under its final name is therefore taken as whole, and an interrupted
-            // one is started again from zero: File.Create truncates the old part.
+            // A file found under its final name is therefore taken as whole. An interrupted one is
+            // kept and carried on from its last byte; only when the server won't send just the
+            // rest does it start again from zero.
             string part = target + ".download", url = spec.Url(file);
             // As for the installer's add-ons, PRINOTOR_SETUP_MODELS_URL stands in for huggingface.co (tests serve the files themselves).
             if (Environment.GetEnvironmentVariable("PRINOTOR_SETUP_MODELS_URL") is { Length: > 0 } mirror) url = mirror.TrimEnd('/') + new Uri(url).AbsolutePath;
-            using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
-            response.EnsureSuccessStatusCode();
-            await using var input = await response.Content.ReadAsStreamAsync(ct);
-            await using var output = File.Create(part);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await FetchPartAsync(http, url, part, done, total, progress, ct);
+                    break;
+                }
+                catch (Exception ex) when (attempt < DownloadAttempts && WorthRetrying(ex, ct))
+                {
+                    // Whatever arrived before the break stays in the part, so the next attempt
+                    // asks only for the rest. The wait grows with each attempt.
+                    log.Info($"Download of {file} for AI model {spec.Id} stopped ({ex.Message}); trying again ({attempt + 1} of {DownloadAttempts})");
+                    await Task.Delay(RetryDelay * attempt, ct);
+                }
+            }
+            done += SizeOnDisk(part);
+            progress(done, Math.Max(total, done));
+            File.Move(part, target, overwrite: true);
+        }
+        log.Info($"Installed AI model {spec.Id} in {folder}");
+    }
+
+    /// <summary>
+    /// One attempt at one file: fills <paramref name="part"/> up to the whole file, asking only for
+    /// what is missing when an earlier attempt left some of it. Progress counts
+    /// <paramref name="before"/> (the files already finished) plus what the part holds. Throws when
+    /// the connection ends short of the length the server announced, so a cut-off file is never
+    /// renamed as whole.
+    /// </summary>
+    private static async Task FetchPartAsync(HttpClient http, string url, string part, long before, long total,
+        Action<long, long> progress, CancellationToken ct)
+    {
+        long have = SizeOnDisk(part);
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (have > 0) request.Headers.Range = new RangeHeaderValue(have, null);
+        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        var range = response.Content.Headers.ContentRange;
+
+        if (have > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // Asking for bytes past the end of a part that already holds the whole file: nothing
+            // more is coming, and the part is ready to be renamed.
+            if (range?.Length == have) return;
+            // Otherwise the part is longer than the file on the server and can't be trusted.
+            File.Delete(part);
+            throw new IOException($"The unfinished download of {url} doesn't match the file on the server.");
+        }
+        response.EnsureSuccessStatusCode();
+
+        // A 206 whose range starts at the part's last byte brings only the rest, which is appended.
+        // Any other success is the whole file again (a server that ignores ranges), so the part
+        // starts over from zero.
+        bool resume = have > 0 && response.StatusCode == HttpStatusCode.PartialContent && range?.From == have;
+        if (response.StatusCode == HttpStatusCode.PartialContent && !resume)
+        {
+            File.Delete(part);
+            throw new IOException($"The server sent the wrong piece of {url}.");
+        }
+        if (!resume) have = 0;
+        long? expected = resume
+            ? range!.Length ?? have + response.Content.Headers.ContentLength
+            : response.Content.Headers.ContentLength;
+        progress(before + have, Math.Max(total, before + have));
+
+        // The streams are closed by the end of this block, before the caller moves the part.
+        await using (var input = await response.Content.ReadAsStreamAsync(ct))
+        await using (var output = new FileStream(part, resume ? FileMode.Append : FileMode.Create, FileAccess.Write))
+        {
             var buffer = new byte[1 << 16];
             int read;
             while ((read = await input.ReadAsync(buffer, ct)) > 0)
             {
                 await output.WriteAsync(buffer.AsMemory(0, read), ct);
-                done += read;
-                progress(done, Math.Max(total, done));
+                have += read;
+                progress(before + have, Math.Max(total, before + have));
             }
-            // These must be closed here, before the move. The using declarations would only
-            // dispose them at the end of the loop body, which is after File.Move, and the move
-            // would then hit an open file. The second dispose from using does nothing.
-            await output.DisposeAsync();
-            await input.DisposeAsync();
-            response.Dispose();
-            File.Move(part, target, overwrite: true);
-        }
-        log.Info($"Installed AI model {spec.Id} in {folder}");
-    }
+        }
+        // A connection that closes cleanly but early ends the read loop just like the real end
+        // of the file would, so the length is what tells them apart.
+        if (expected is { } length && have != length)
+            throw new IOException($"Only {have:N0} of {length:N0} bytes of {url} arrived.");
+    }
+
+    /// <summary>Whether a failed attempt is worth another try: a dropped or stalled connection,
+    /// a short file, or a server that is busy or failing for now - but not a missing file or a
+    /// cancel the user asked for.</summary>
+    private static bool WorthRetrying(Exception ex, CancellationToken ct) => !ct.IsCancellationRequested && ex switch
+    {
+        HttpRequestException { StatusCode: { } status } =>
+            (int)status >= 500 || status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests,
+        HttpRequestException or IOException => true,
+        // HttpClient's own timeout ends the request as a cancellation nobody asked for.
+        TaskCanceledException => true,
+        _ => false,
+    };
+
+    private static long SizeOnDisk(string path) => File.Exists(path) ? new FileInfo(path).Length : 0;
 
     private ClipModel Model()
     {
